Closing the message box through the help icon does not behave like closing it with the space bar. If the allWin message is dismissed by clicking help, the rules scene never loads, and the player is left in a finished market with nothing left to do. The same click also hands control back while the reset prompt is still on screen.

The campaigner buttons also still change the player's sprite, or pop up "alreadyFinished", while a box is meant to hold the player still.

Every way of closing a box should leave the same state. Campaigner clicks should be ignored while a box is open.

Two flags decide whether the player is held still: `showingMsg` for the quest message and `resetDisplay` for the reset prompt. Both boxes set `playerScript.canControl` to false when they open. Several places close them, and each one restores control in its own way. In `Update`, a space press clears `showingMsg` and sets control back. It then checks whether all four groups are won and loads "enterRules". After that it clears `resetDisplay` and sets control back again. The reset icon's second click is more careful: it restores control only when `!showingMsg`. The help icon's else branch is the odd one out. It clears `showingMsg` and sets `canControl = true` unconditionally, and it never looks at the win flags.

That gap has a real consequence. AwarenessPlayer probably calls `DisplayMessage("allWin")` when the last group is won. The comment in `Update` says the win check runs only on dismissal, so the rules scene loads after the text has been read. Take a player who has all four wins and clicks the help icon to close that message. Today `showingMsg` becomes false, `canControl` becomes true, and no scene loads. A later space press finds `showingMsg` false and does nothing, so the player wanders a finished market. Once the check lives on every dismissal path, the same click loads "enterRules", exactly as space would.

The second problem is the unconditional `canControl = true`. Suppose a lose message is up and the player opens the reset prompt; control is already false. If they then click help to close the message, the present code gives control back with the reset prompt still covering the screen. The reset branch avoids the mirror case with `!showingMsg`, and the message side needs the same test against `resetDisplay`.

I want one routine per box, so the rules live in one place. Closing the message clears `showingMsg` and restores control only if `resetDisplay` is false. It then runs the all-win check. Closing the reset prompt clears `resetDisplay` and restores control only if `showingMsg` is false. Each routine returns early when its box is already closed, so a stray call changes nothing. `Update`, the help button and the reset button all go through these routines instead of writing the flags themselves. I keep both routines private. The only outside entry point is `DisplayMessage`, which AwarenessPlayer calls with keys such as "farmerWin" and "artisanLose", and it stays as it is.

I considered moving the win check into `DisplayMessage` or into the help button alone. Putting it in `DisplayMessage` would load the scene before the allWin text could be read, which is exactly what the existing comment guards against. Copying the check into the help button would leave two places that have to agree. Routing every close through the same routine is less code and keeps the rule in one place.

The one-press behaviour of the space bar has to stay: a single press still closes both boxes. The message is closed first, and while `resetDisplay` is still true control stays false. The reset prompt is closed next, and because `showingMsg` is now false control comes back. The end state matches today. The win check still fires on that press even if the reset prompt was open, as it does now. I keep it that way deliberately, because skipping the load whenever the prompt is open would strand a finished player.

The campaigner buttons are the other leak. While a box holds the player, clicking the farmer square still sets `playerSprite.spriteId = 9`. For a won group, a click calls `DisplayMessage("alreadyFinished")` and silently replaces whatever message was showing, the allWin text included. I want the buttons drawn as before but inert while either box is open. I compute the open state once, before the buttons, and place it after `GUI.Button` in each condition. That way the button is still laid out and drawn every frame, and only its effect is dropped. Greying the buttons out with `GUI.enabled` would change how the panel looks, which nobody asked for. The sliders only display reputation, so they need nothing.

The comments need updating as well. The button comment should say that clicks are ignored while a box is open. The help comment should say it closes the message the same way space does. The reset comment should point at the shared rule. The `Update` comment about the win check should say it runs on any dismissal, not only on a space press.

A test should pin down four things. First, with all four win flags set and the allWin message showing, closing it through the help icon loads "enterRules". Second, with a message and the reset prompt both open, closing the message by either route leaves `canControl` false until the prompt closes as well. Third, one space press with both boxes open ends with both flags false and `canControl` true. Fourth, clicking a campaigner square while a message is showing leaves `spriteId` and `currentString` untouched.

@@ -64,23 +64,15 @@
     if (Input.GetButtonDown("Space"))
     {
       // A single space press closes both the message and the reset prompt if both are open.
+      // The message closes first; control comes back once the prompt has closed too.
       if (showingMsg)
       {
-        showingMsg = false;
-        playerScript.canControl = true;
-        // The all-win check runs only when a message is dismissed, so the allWin text is read
-        // before the rules scene loads.
-        if (playerScript.farmerWin && playerScript.fisherWin && playerScript.studentWin && playerScript.artisanWin)
-        {
-          Application.LoadLevel("enterRules");
-        }
+        CloseMessage();
       }
 
       if (resetDisplay)
       {
-        resetDisplay = false;
-        playerScript.canControl = true;
-
+        CloseResetPrompt();
       }
     }
   }
@@ -89,28 +81,31 @@
   {
     // Each button sets the sprite id that AwarenessPlayer.sameSprite matches to a group: 9 farmer,
     // 15 student, 13 fisher, 0 artisan; a group already won shows alreadyFinished instead.
-    if (GUI.Button(new Rect(30, 30, 65, 65), farmerSqr, buttonStyle))
+    // While a message or the reset prompt holds the player, the buttons are still drawn but
+    // clicks on them are ignored, so neither the sprite nor the open message changes.
+    bool boxOpen = showingMsg || resetDisplay;
+    if (GUI.Button(new Rect(30, 30, 65, 65), farmerSqr, buttonStyle) && !boxOpen)
     {
       if (!playerScript.farmerWin)
         playerSprite.spriteId = 9;
       else
         DisplayMessage("alreadyFinished");
     }
-    if (GUI.Button(new Rect(105, 30, 65, 65), studentSqr, buttonStyle))
+    if (GUI.Button(new Rect(105, 30, 65, 65), studentSqr, buttonStyle) && !boxOpen)
     {
         if (!playerScript.studentWin)
           playerSprite.spriteId = 15;
         else
           DisplayMessage("alreadyFinished");
     }
-    if (GUI.Button(new Rect(30, 105, 65, 65), fisherSqr, buttonStyle))
+    if (GUI.Button(new Rect(30, 105, 65, 65), fisherSqr, buttonStyle) && !boxOpen)
     {
         if (!playerScript.fisherWin)
           playerSprite.spriteId = 13;
         else
           DisplayMessage("alreadyFinished");
     }
-    if (GUI.Button(new Rect(105, 105, 65, 65), artisanSqr, buttonStyle))
+    if (GUI.Button(new Rect(105, 105, 65, 65), artisanSqr, buttonStyle) && !boxOpen)
     {
         if (!playerScript.artisanWin)
           playerSprite.spriteId = 0;
@@ -132,15 +127,14 @@
     if (GUI.Button(new Rect(Screen.width - 32, 0, 32, 32), helpImg, menuButtonStyle))
     {
       // The help button toggles: it opens help when no message shows, otherwise it closes
-      // whichever message is up.
+      // whichever message is up exactly as the space bar does, including the all-win check.
       if (!showingMsg)
       {
         DisplayMessage("helpMsg");
       }
       else
       {
-        showingMsg = false;
-        playerScript.canControl = true;
+        CloseMessage();
       }
     }
 
@@ -165,8 +159,8 @@
 
     if (GUI.Button(new Rect(Screen.width - 116, 0, 32, 32), resetIconImg, menuButtonStyle))
     {
-        // The prompt holds the player still; clicking again closes it, and control returns
-        // unless a message is still showing.
+        // The prompt holds the player still; clicking again closes it the same way the space
+        // bar does, so control returns unless a message is still showing.
         if (!resetDisplay)
         {
           resetDisplay = true;
@@ -174,8 +168,7 @@
         }
         else
         {
-          resetDisplay = false;
-          playerScript.canControl = !showingMsg;
+          CloseResetPrompt();
         }
     }
 
@@ -207,4 +200,27 @@
     // KeyNotFoundException.
     currentString = (tcScript.msgDict[dictVal])[0];
   }
+
+  void CloseMessage()
+  {
+    if (!showingMsg)
+      return;
+    showingMsg = false;
+    // Control comes back only once no box is left open.
+    playerScript.canControl = !resetDisplay;
+    // The all-win check runs whenever a message is dismissed, by any route, so the allWin text
+    // is read before the rules scene loads.
+    if (playerScript.farmerWin && playerScript.fisherWin && playerScript.studentWin && playerScript.artisanWin)
+    {
+      Application.LoadLevel("enterRules");
+    }
+  }
+
+  void CloseResetPrompt()
+  {
+    if (!resetDisplay)
+      return;
+    resetDisplay = false;
+    playerScript.canControl = !showingMsg;
+  }
 }
